Expired sessions are only looked for once a minute, whatever timeouts are configured. A server set up with a lost or idle timeout of a few seconds can therefore keep a dead session for about a minute longer than asked. Short timeouts should be honoured reasonably promptly, without constant scanning when they are tiny. Servers with timeouts of a minute or more, or none, should keep today's pace.

The constructor stores the two timeouts and then creates the timer with a fixed period of TimeSpan.FromMinutes(1).TotalMilliseconds, so the timeouts have no influence on how often anyone looks for expired sessions. The comment above it admits that a session can outlive its timeouts by up to a minute. That is harmless next to a timeout of half an hour, but it swamps one of a few seconds. Since removal, the OnRemove announcement and closing all follow from the scan, everything that waits on them is late by the same amount.

Take a lost timeout of ten seconds and an idle timeout of five minutes. Today the period is 60000 ms, so a session lost less than ten seconds before one scan is still too young at that check, and it may linger until roughly seventy seconds after it was lost. With the period taken from the shorter timeout it becomes 10000 ms, and the same session goes within about twenty seconds. With a lost timeout of zero and an idle timeout of thirty minutes, the period is 60000 ms both before and after.

I could add a separate interval argument to the constructor, but then somebody has to choose a value and pass it through. GrpcServiceManager already hands over SessionLostTimeout and SessionIdleTimeout from its settings, and those two values say all that is needed. Deriving the period from them leaves the constructor signature alone and lets existing configurations benefit without a new setting. Simply scanning every second for everybody would also work, but it would walk the sessions sixty times as often on servers that gain nothing from it.

The bounds matter. One minute stays the upper limit, so long timeouts keep their present pace. A timeout of zero or less must not shorten the period: both parameters default to zero, and Timer rejects a non-positive interval, so such values are ignored and two of them give one minute. I also want a floor of one second, because a timeout of 200 ms would otherwise mean five scans a second; it gets 1000 ms instead. Whether zero really means that a timeout is switched off is decided in Session, and that still has to be checked, but keeping today's pace for it is safe either way. The call that passes false for checkExpired never reaches this code and still gets no timer.

The visible effect is that OnRemove and the closing of sessions come sooner when a timeout is under a minute. Both the header comment and the one at the timer speak of a fixed minute, so they have to change too. A test should pin down that a session with a timeout of a couple of seconds is announced through OnRemove well before a minute has passed, and that the period is one minute for zero, negative and long timeouts and one second for a sub-second one.

@@ -1,5 +1,6 @@
 /*
- * Maps each peer string to its Session. When checkExpired is set, it scans once a minute for
+ * Maps each peer string to its Session. When checkExpired is set, it scans once a minute, or more
+ * often when a timeout is shorter than a minute (at most once a second), looking for
  * expired sessions. Expired ones are removed, announced through OnRemove and closed, and their
  * peer is recorded in _expiredSessions so later lookups can tell an expired session from one never
  * seen. Remove handles sessions whose last channel closed.
@@ -36,12 +37,31 @@
                 _sessionLostTimeout = sessionLostTimeout;
                 _sessionIdleTimeout = sessionIdleTimeout;
 
-                // The scan runs every 60000 ms, so a session can outlive its timeouts by up to a
-                // minute.
-                _timer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
+                // A session can outlive its timeouts by up to about one scan interval.
+                _timer = new Timer(GetScanInterval(sessionLostTimeout, sessionIdleTimeout).TotalMilliseconds);
                 _timer.Elapsed += Timer_Elapsed;
                 _timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Returns the shorter of the two timeouts, held between one second and one minute.
+        /// A timeout of zero or less does not shorten the interval.
+        /// </summary>
+        private static TimeSpan GetScanInterval(TimeSpan sessionLostTimeout, TimeSpan sessionIdleTimeout)
+        {
+            var interval = TimeSpan.FromMinutes(1);
+
+            if (sessionLostTimeout > TimeSpan.Zero && sessionLostTimeout < interval)
+                interval = sessionLostTimeout;
+
+            if (sessionIdleTimeout > TimeSpan.Zero && sessionIdleTimeout < interval)
+                interval = sessionIdleTimeout;
+
+            // Very short timeouts must not turn the scan into a busy loop.
+            var shortest = TimeSpan.FromSeconds(1);
+
+            return interval < shortest ? shortest : interval;
         }
 
         #region Events
